The servers-page test checks mode switching in only one direction. Before a read, its comment says neither mode's groups are shown, but only two of the server groups are checked. After switching back with tcpClient, only Plus_servMode is checked, so the page could keep showing the server groups and the test would still pass. The write/read-back test confirms that server mode survives the round trip, but never looks at the page. Each mode state should be checked against the full set of client and server controls, both when entering it and when leaving it.

The servers-page test walks through three states: before any read, after a read that leaves the device in client mode, and after the tcpServer and tcpClient buttons. In each state it checks a few controls, but a different few each time. Before the read it only asserts that groupBox8 and groupBox12 are hidden. After the read it asserts that groupBox6 and addr9 are visible and that groupBox9 is hidden. After tcpServer it checks all three server groups plus groupBox6 and addr0. After tcpClient it checks nothing on the page at all, only that Plus_servMode went back to 0.

That leaves real holes. The comment before the read says neither mode's groups are shown, yet the client group, groupBox6, is never asserted there. If the window showed the client controls before it knows the mode, the test would pass. After the read, groupBox8 and groupBox12 are never checked, so a page showing both modes' groups at once would also pass. The worst gap is tcpClient. The test name promises that the page follows the mode and its buttons, but the reverse switch is checked only on the Plus3 object. A window that updates Plus_servMode and leaves the server groups on screen satisfies every current assertion.

Take one example. Suppose the tcpClient handler sets Plus_servMode to 0 and forgets to call the visibility update. Today the last assertion compares 0 with 0 and the test passes. After the change, the test asserts that groupBox6 is visible and fails, because the page still shows the server layout. In the same way, suppose the window shows groupBox6 before any read. The current before-read lines look only at groupBox8 and groupBox12 and pass. The new before-read check looks at all six controls and fails on groupBox6.

Rather than add more scattered asserts, I want one helper next to Open and Read that states the whole layout for a mode. It takes the window and two booleans, client and server. The client side is groupBox6 with addr0 and addr9, the address controls the existing comments already treat as client-mode controls. The server side is groupBox8, groupBox9 and groupBox12. Each of the six controls gets an Assert.Equal against the expected flag. Every mode state in the test then becomes a single call, and the three states are described with the same vocabulary. A later state cannot quietly check a smaller set.

I considered just adding the missing individual asserts in place. That fixes today's gaps but keeps the original weakness: each block picks its own subset, and the next person to add a state will pick another. Folding the checks into a helper also keeps every existing assertion. Each control the test checked before is still checked with the same expected value, because the helper covers a superset. No check is dropped or loosened.

With the helper, the before-read state becomes client false, server false, which matches what the comment already claims. The after-read state becomes client true, server false. I also add an assertion there that Plus_servMode is 0. The later comment says the tcpClient click sets it back to 0, and the write test treats server mode as something only the tcpServer click produces, so the device probably reads back in client mode. Pinning that down makes the starting point of the toggle explicit. tcpServer becomes client false, server true alongside the existing check that Plus_servMode is 1. tcpClient becomes client true, server false alongside the existing check that Plus_servMode is 0.

There is one edge worth noting. Visible on a WinForms control reports effective visibility, so if addr0 sits inside groupBox6, hiding the group hides the address as well. That is consistent with the current tcpServer block, which already expects both groupBox6 and addr0 to be hidden. Checking them separately does no harm and still catches the case where an address field sits outside the group.

The write and read-back test has the same one-sidedness. It clicks tcpServer before writeSet, reconnects, reads, and then checks the mode only through modemTCPMode on the Plus3 object. Whether the page follows a mode that came from the device, rather than from a button click, is never tested. After the existing modemTCPMode assertion, I check that Plus_servMode is 1, open the servers page with the same PerformClick on "servers" the other test uses, and assert the server layout through the helper. That covers the path where the mode arrives from a read, which the servers-page test cannot reach because its device always starts in client mode.

Nothing else in the file needs to change. Open and Read stay as they are, and so do the other tests and the status-label texts they compare. The helper is private to the test class, so nothing outside depends on its name.

What these checks pin down, taken together, is that at every point where the mode changes, each control the page uses is in the expected state. That holds before any mode is known, after a client-mode read, after each button, and after a server-mode read.

@@ -30,6 +30,21 @@
         {
             w.Click("readSet");
             Assert.Equal("Plus3 параметры успешно прочитаны", w.Text("toolStripStatusLabel1"));
+        }
+
+        /// <summary>
+        /// Asserts the whole servers page layout at once: groupBox6 with addr0 and addr9 for the
+        /// client mode, groupBox8, groupBox9 and groupBox12 for the server mode, so every mode
+        /// state is checked against the same set of controls.
+        /// </summary>
+        private static void ServerGroups(Window w, bool client, bool server)
+        {
+            Assert.Equal(client, w.Control<GroupBox>("groupBox6").Visible);
+            Assert.Equal(client, w.Control<TextBox>("addr0").Visible);
+            Assert.Equal(client, w.Control<TextBox>("addr9").Visible);
+            Assert.Equal(server, w.Control<GroupBox>("groupBox8").Visible);
+            Assert.Equal(server, w.Control<GroupBox>("groupBox9").Visible);
+            Assert.Equal(server, w.Control<GroupBox>("groupBox12").Visible);
         }
 
         [Fact]
@@ -101,24 +116,24 @@
                 Open(w, modem);
                 // Before a read there is no mode: neither mode's groups are shown.
                 w.Control<Button>("servers").PerformClick();
-                Assert.False(w.Control<GroupBox>("groupBox8").Visible);
-                Assert.False(w.Control<GroupBox>("groupBox12").Visible);
+                ServerGroups(w, client: false, server: false);
 
                 Read(w);
                 w.Control<Button>("servers").PerformClick();
-                // After a read, the server page shows groupBox6 and addr9 and hides groupBox9.
-                Assert.True(w.Control<GroupBox>("groupBox6").Visible);
-                Assert.True(w.Control<TextBox>("addr9").Visible);
-                Assert.False(w.Control<GroupBox>("groupBox9").Visible);
+                // After a read the device is in client mode: the server page shows groupBox6 and
+                // the address fields and hides all three server groups.
+                ServerGroups(w, client: true, server: false);
+                Assert.Equal(0, w.Get<Plus3>("modemPlus3").Plus_servMode);
 
                 // Switching to tcpServer hides the client address controls, shows the three server
-                // groups and sets Plus_servMode to 1. The tcpClient click sets it back to 0.
+                // groups and sets Plus_servMode to 1.
                 w.Click("tcpServer");
-                Assert.False(w.Control<GroupBox>("groupBox6").Visible);
-                Assert.False(w.Control<TextBox>("addr0").Visible);
-                Assert.True(w.Control<GroupBox>("groupBox8").Visible && w.Control<GroupBox>("groupBox9").Visible && w.Control<GroupBox>("groupBox12").Visible);
+                ServerGroups(w, client: false, server: true);
                 Assert.Equal(1, w.Get<Plus3>("modemPlus3").Plus_servMode);
+                // The tcpClient click sets it back to 0 and brings the client controls back in
+                // place of the server groups.
                 w.Click("tcpClient");
+                ServerGroups(w, client: true, server: false);
                 Assert.Equal(0, w.Get<Plus3>("modemPlus3").Plus_servMode);
             });
         }
@@ -248,6 +263,11 @@
                 Assert.Equal("Input 2", plus3.Plus_DISMS[1]);
                 // The tcpServer click before the write is read back as TCP server mode.
                 Assert.True(plus3.modemTCPMode());
+                Assert.Equal(1, plus3.Plus_servMode);
+                // The servers page follows the mode that came from the device, not only the one
+                // set by a button click.
+                w.Control<Button>("servers").PerformClick();
+                ServerGroups(w, client: false, server: true);
             });
         }
 
